Scanning a corpus with a pattern does more work per token than it needs to. Every start position asks the segment callback for the segment end again, even though the answer only changes at segment boundaries. Every position also pays an allocation just to walk the list of alternatives. On large corpora with segment-bounded searches, this per-position overhead dominates the scan. Matching should give exactly the same matches as today. The only new expectation is that a segment callback returns the same end for every position inside one segment, which the segment-end callbacks in use already do.

Matches walks every start position from 0 to tokens.Count - 1. At each one it works out a limit, calls MatchAt, and either jumps past the match or advances by one. Most positions in a real corpus start no match, so the per-position cost of this loop largely sets the cost of the whole scan. Two pieces of that per-position cost are avoidable.

The first is the limit. With a segment callback, `segmentEndOf(start)` is called at every position. The callbacks in use are built as `position => stream.SegmentRange(stream.SegmentIndexOf(position)).Item2` or `.end`. Each call probably locates the segment by a search and then builds a range, only to return the same inclusive end for every position of that segment. For a segment of a few hundred tokens, the same lookup repeats a few hundred times.

The second is MatchAt. It does `foreach (Alternative alternative in alternatives)` over an `IReadOnlyList<Alternative>`. Through the interface, that foreach goes via `IEnumerable<T>.GetEnumerator()`. For a List-backed collection this boxes the struct enumerator, so the scan allocates one enumerator per start position, even when the pattern has a single alternative. That garbage scales with corpus size.

For the allocation, I will hold the alternatives as an `Alternative[]` and index it with a plain for loop. The constructor copies the incoming list into an array with an indexed loop. It keeps an array that is passed in as is, so nothing new is needed from outside the file. The constructor signature stays the same, so Parse still hands over what the parser returns. I considered keeping the interface type and casting at the loop, but that puts a type test on the hot path and still depends on what the parser happens to build. Fixing the field's type once is simpler and always cheap.

For the limit, I treat the callback's answer as valid until the scan moves past it. A callback that returns the end of the segment containing the position returns that same value for every position up to and including it. So the loop only needs to call it again when `start > limit`. Before the loop I set `limit` to `count - 1` when there is no callback, and to -1 when there is one, so the first position always calls it. Without a callback, `start` never exceeds `count - 1` inside the loop, so the condition never fires and the constant is used throughout, as it is now.

Another option is to pass segment boundaries into Matches instead of a function, but that would change a signature several callers use. Keeping the `Func<int, int>` and reusing its answer leaves every call site compiling and returning what it returns today.

The assumption this relies on is that the callback's answer is constant across a segment. That is true of a segment-end function, and it is what the existing comment already describes ("so a segment callback keeps matches inside their segment"). I will state it in the comment so the contract is written down. If a callback returns something below `start`, `start > limit` still holds at the next position, so it is asked again each time, exactly as now. A value past `count - 1` simply stays in use, which matches what each call would have returned under the contract anyway.

Here is an example with two segments, positions 0–9 and 10–19, and a pattern that matches nothing. Today the callback runs 20 times and 20 enumerators are allocated. Under the new lines the callback runs at start 0, returning 9, and at start 10, returning 19: two calls, and no allocation in MatchAt. Now say there is a match at 3..5 in the first segment. Today the scan calls the callback at 0, 1, 2 and 3, records (3, 5), resumes at 6 and calls again for 6 through 9. The new lines record the same (3, 5) and resume at 6 with limit still 9. Every match, and the order matches are found in, is unchanged, because MatchAt sees the same `start` and `limit` pair at every position.

Everything else stays as it is. That includes the cancellation check on `(start & 0x3FFF) == 0`, the handling of zero-token matches via `end >= start`, the `maxMatches` bound, and the conversion from exclusive `next` to inclusive end in MatchAt. The comment on `limit` needs rewording, because it now describes a cached value rather than one computed at each position.

A test should compare the results with and without a segment callback on a stream whose segments end mid-pattern, to show that matches still never cross a boundary. It should also count callback invocations, which should equal the number of segments visited when no match spans them. A multi-alternative pattern should confirm that the first successful alternative still wins at each position.

@@ -10,7 +10,9 @@
     /// <summary>Canonical names of the tag attributes a pattern can test (aliases: tag/c, l/lem).</summary>
     public const string PosAttribute = "pos", LemmaAttribute = "lemma";
 
-    private readonly IReadOnlyList<Alternative> alternatives;
+    // Held as an array so MatchAt can index it directly; a foreach over the interface type would
+    // box the list enumerator and allocate once for every start position of a scan.
+    private readonly Alternative[] alternatives;
 
     public string Source { get; }
 
@@ -19,7 +21,15 @@
     private CorpusPattern(string source, IReadOnlyList<Alternative> alternatives, HashSet<string> requiredAttributes)
     {
         Source = source;
-        this.alternatives = alternatives;
+        if (alternatives is Alternative[] array) {
+            this.alternatives = array;
+        } else {
+            var copy = new Alternative[alternatives.Count];
+            for (int i = 0; i < copy.Length; i++) {
+                copy[i] = alternatives[i];
+            }
+            this.alternatives = copy;
+        }
         RequiredAttributes = requiredAttributes;
     }
 
@@ -72,6 +82,9 @@
     {
         var matches = new List<PatternMatch>();
         int count = tokens.Count;
+        // Without a callback every start position shares the last index as its limit; with one,
+        // -1 forces the callback to be asked at the first position.
+        int limit = segmentEndOf is null ? count - 1 : -1;
         int start = 0;
         while (start < count && matches.Count < maxMatches) {
             // Checks cancellation once every 16384 start positions, when the low 14 bits of start
@@ -80,8 +93,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
             }
             // limit is the inclusive last index a match starting here may reach, so a segment
-            // callback keeps matches inside their segment.
-            int limit = segmentEndOf is null ? count - 1 : segmentEndOf(start);
+            // callback keeps matches inside their segment. The callback is expected to return the
+            // end of the segment holding the position, the same for every position of that
+            // segment, so its answer is reused until start moves past it rather than being
+            // recomputed at every start position.
+            if (start > limit && segmentEndOf is not null) {
+                limit = segmentEndOf(start);
+            }
             int end = MatchAt(tokens, start, limit);
             // A zero-token match gives end = start - 1 and is discarded; a real match resumes the
             // scan after its end so matches do not overlap.
@@ -97,8 +115,9 @@
 
     private int MatchAt(IPatternTokenSource tokens, int start, int limit)
     {
-        foreach (Alternative alternative in alternatives) {
-            int next = alternative.MatchFrom(tokens, start, limit);
+        Alternative[] candidates = alternatives;
+        for (int i = 0; i < candidates.Length; i++) {
+            int next = candidates[i].MatchFrom(tokens, start, limit);
             if (next >= 0) {
                 // Alternatives return an exclusive end, turned here into the inclusive End of
                 // PatternMatch.
